The Properties view of the main ESP-IDF project offers source-grouping and header-scan settings, but not the project name, although that name lives in the Makefile and decides what the tree shows. When the Makefile sets no name, the tree silently shows a default, and nothing tells the user that the setting is missing. Let users see and change the Makefile's project name from the main project's properties. An unset name should appear as blank, an unchanged value should write nothing, and clearing an existing name should be refused. Names in the tree must stay as they are today.

The project name of an ESP-IDF target is the PROJECT_NAME variable of its primary Makefile. DisplayName reads it and Rename writes it. The browse object of the main project, which is what a properties view works from, has SourceDirectory and, according to the comment at the top, the source-grouping and header-scan settings. It has no member for the name. The only way to change the name through this class is Rename, and the only way to see it is the displayed text.

The displayed text is also ambiguous. The getter of DisplayName swallows every failure and returns DefaultName, and it does the same when the variable is absent or empty. A user who sees the default cannot tell whether the Makefile contains that name or contains none. If I simply forwarded DisplayName to the browse object, I would carry that ambiguity into an editable field: the user would see a value that may not be in the file at all.

So I want the reading separated from the fallback. The existing getter body becomes a private property, ConfiguredProjectName, which returns the non-empty variable or null, and DisplayName becomes that value or DefaultName. The lookup, the path and the swallowing catch stay as they are, so the tree gets the same text in each case. I prefer this to a second Makefile read inside the browse object, because two copies of the lookup could drift apart on what counts as a missing name.

On the browse object I add MakefileProjectName. Its getter gives the configured name, or an empty string when there is none. Its setter goes through Rename rather than touching the Makefile itself, so both routes make the same simple assignment in the same place. The word Makefile in the name says where the value is stored, and it makes a clash with a member inherited from the base browse object less likely than plain ProjectName would.

Take a Makefile with PROJECT_NAME := blink. Today DisplayName gives "blink", and afterwards it still does, while the new property also reads "blink". Entering " blink2 " trims the text and passes "blink2" to Rename. If the Makefile has no such line, DisplayName gives DefaultName both before and after, but the new property reads as an empty string, which is the missing signal.

The order of checks in the setter matters. I compare the trimmed text with the current value first, so confirming the field without a change leaves the Makefile alone, and leaving a blank field blank is harmless. Only then do I reject an empty name, with an ArgumentException. Writing an empty PROJECT_NAME would make the tree fall back to the default while the build probably ends up with a nameless output. Ignoring the input silently would be gentler, but it would leave the user guessing why the old name came back. The trim applies only to this new route, and Rename keeps taking exactly what it is given.

Failures differ between reading and writing, and I keep it that way. Without a primary makefile directory the property reads as blank, but setting a name reaches the throw in Rename, which nothing catches there or in my setter. That is right for an explicit user action, and the comment in Rename should mention this second caller. After a successful rename I call RefreshChildren on the project so that the tree can pick up the new name. Whether that also redraws the caption of the root node still has to be checked in the running IDE, as does whether EditMakefileVariable saves to disk before the next read.

Tests should pin down that DisplayName is unchanged for a set, an empty and an absent variable and for a missing Makefile, and that the new property reads blank in the last three. They should also show that an identical value causes no write, that surrounding spaces are trimmed, that clearing "blink" throws and leaves the Makefile intact, and that setting a name without a makefile directory surfaces the exception.

@@ -1,9 +1,10 @@
 /*
  * Presents an ESP-IDF target as a project tree group. The main project is expanded by default,
  * acts as the project root and uses a basic data context. It also exposes a browse object with
- * source-grouping and header-scan settings. Other targets use a target data context whose command
- * opens project properties. Both the displayed name and a rename go through the PROJECT_NAME
- * variable of the Makefile in the target's primary makefile directory.
+ * source-grouping and header-scan settings, plus an editable project name. Other targets use a
+ * target data context whose command opens project properties. The displayed name, a rename and the
+ * editable project name all go through the PROJECT_NAME variable of the Makefile in the target's
+ * primary makefile directory.
  */
 using MeldeTia.Tools;
 using System;
@@ -34,33 +35,36 @@
 
 	public override bool IsProjectRoot => IsMainProject;
 
-	public override string DisplayName
+	public override string DisplayName => ConfiguredProjectName ?? DefaultName;
+
+	// The non-empty PROJECT_NAME of the primary Makefile, or null when there is none to read.
+	private string? ConfiguredProjectName
 	{
 		get
 		{
 			try
 			{
 				// The throw for a missing descriptor or directory lands in the catch below, so any
-				// lookup or parse failure falls back to DefaultName instead of surfacing.
+				// lookup or parse failure yields null instead of surfacing.
 				ProjectDirectory directory = Target.Descriptor?.PrimaryMakefileDirectory ?? throw new Exception("Failed to locate the primary makefile for the current target");
 				var makefile = new Makefile(Project.Resolve(directory.Path).FullPath + "\\Makefile", null);
 				string name = makefile.GetVariableValue("PROJECT_NAME", 0, -1);
-				// A Makefile without PROJECT_NAME, or with an empty value, also falls back to
-				// DefaultName.
+				// A Makefile without PROJECT_NAME, or with an empty value, also yields null.
 				if (!string.IsNullOrEmpty(name))
 					return name;
 			}
 			catch
 			{
 			}
-			return DefaultName;
+			return null;
 		}
 	}
 
 	public override void Rename(string newName)
 	{
 		// Unlike DisplayName, nothing here catches this exception, so a rename on a target without
-		// a primary makefile directory fails to the caller.
+		// a primary makefile directory fails to the caller. The same goes for setting the project
+		// name through the browse object, which ends up here.
 		ProjectDirectory directory = Target.Descriptor?.PrimaryMakefileDirectory ?? throw new Exception("Failed to locate the primary makefile for the current target");
 		NullSettings makefile = Project.Resolve(directory.Path + "/Makefile");
 		((ESPIDFExtensionContext)Project.Extension).EditMakefileVariable(makefile, "PROJECT_NAME", null, Makefile.AssignmentKind.Simple, MakefileEditMode.FirstAssignment).Value = MakefileValue.FromString(newName);
@@ -96,6 +100,25 @@
 		}
 
 		public string SourceDirectory => ((ESPIDFTargetGroup)Owner).Target?.SourceRoot?.Path;
+
+		public string MakefileProjectName
+		{
+			// Reads as an empty string rather than DefaultName when the Makefile sets no name, so
+			// the user can tell the two cases apart.
+			get => ((ESPIDFTargetGroup)Owner).ConfiguredProjectName ?? "";
+			set
+			{
+				string name = value?.Trim() ?? "";
+				// Comparing first keeps an unchanged value, including a blank one, from touching
+				// the Makefile.
+				if (name == MakefileProjectName)
+					return;
+				if (name.Length == 0)
+					throw new ArgumentException("The project name cannot be empty");
+				((ESPIDFTargetGroup)Owner).Rename(name);
+				_Project.RefreshChildren();
+			}
+		}
 
 		public bool GroupSourcesByPaths
 		{
